An access unit tile is only as large as its icon and padding make it. A small icon gives a tile that is hard to see and hit on the map, and a unit whose icon has not arrived gets a diameter of 0. Let the code that creates the marker set a smallest tile diameter, padding included. It must apply at once, to item outlines as well, and also when there is no icon. Larger tiles keep their size, and nothing changes when no minimum is set. Reject a negative, NaN or infinite minimum.

CalculateTileDiameter takes the diagonal of the icon, adds TilePadding on both sides and assigns the result to TileDiameter. Nothing bounds that result from below, so the artwork and the padding alone decide how big the unit appears. When IconImage is null the method returns early and the diameter stays as it was, which is 0 before any icon arrives. Both cases come from the same gap: the tile has no notion of a smallest useful size.

I add a MinTileDiameter property that defaults to 0 and is a floor for the whole tile, padding included. More padding could enlarge a small tile, but padding grows every tile by the same amount, so a value that rescues a tiny icon also inflates a large one. It also does nothing without an icon, because the early return comes before padding is read. Changing the icon's own size would be wrong too, since the request is about the tile and not the picture.

The floor belongs inside CalculateTileDiameter and not in the TileDiameter setter. That setter is public and simply stores what it is given and raises the notification. Clamping there would alter what an explicit assignment means, whereas the calculation is the step that derives a size from the icon. Since the floored value still goes through TileDiameter, bindings are notified as before, and the animations and tooltips that take their size from the tile should follow without separate work.

Take a 12x16 icon with padding 5. The diagonal is 20, so the present formula gives 30. With a minimum of 44 the new code picks the larger of 30 and 44, and the tile is 44 across. A 30x40 icon with the same padding gives 50 + 10 = 60 today and still gives 60, because the floor is below it. With the default minimum of 0, the larger of the fitted size and 0 is the fitted size, so both icons keep the diameters they have now.

Without an icon I keep the existing rule that the previous diameter survives, and only raise it when it is below the minimum. A marker that never had an icon therefore goes from 0 to 44 under that minimum, while one that had a 60 tile and then lost its icon stays at 60. With the default of 0 the comparison is false for a diameter of 0 or more, so TileDiameter is not assigned and no extra change notification is raised. One consequence is deliberate: lowering the minimum while there is no icon leaves the tile at its current size until an icon arrives. Shrinking it would need a second remembered diameter, which seems too much for an option that is probably set once.

The markers are built from the map item alone, so the constructor keeps its signature and the minimum is set afterwards, for instance in an object initializer. By then the first calculation has probably already run, so the new setter has to recalculate and redraw the outlines itself, in that order, or they would be drawn at the old diameter. Like the diameter calculation, it works on whatever icon is present at that moment.

The setter refuses a negative, NaN or infinite value with an ArgumentOutOfRangeException before storing anything. A NaN would otherwise pass through the maximum and end up as the tile's diameter, far from where the mistake was made. Zero remains valid because it is how the option is turned off.

Three comments need to keep up: the file header, the remark in the map item handler that the diameter depends only on icon and padding, and the one in CalculateTileDiameter that the diameter keeps its previous value with no icon. Tests should pin down the 44 and 60 cases, the missing icon starting at 0, a raised minimum redrawing the outlines at the new diameter, and a rejected value leaving the old minimum in place.

@@ -1,6 +1,7 @@
 /*
  * Draws an access control unit on the map as a round tile sized to fit its icon, and gives that
- * size to alarm animations and tooltips. The map item is the data context, and its PropertyChanged
+ * size to alarm animations and tooltips. MinTileDiameter keeps the tile from becoming too small
+ * when the icon is small or missing. The map item is the data context, and its PropertyChanged
  * events drive updates. A new icon recomputes the tile diameter and redraws the item outlines,
  * while an outline change redraws them at the current diameter. TileDiameter raises
  * PropertyChanged so that bindings resize with it, and Dispose detaches the handler from the map
@@ -21,6 +22,7 @@
         private AccessControlUnitMapItem _acMapItem;
         private ImageSource _iconImage;
         private double _tilePadding;
+        private double _minTileDiameter;
         private double _tileDiameter;
 
         private bool _disposed;
@@ -67,6 +69,25 @@
             }
         }
 
+        /// <summary>
+        /// The smallest diameter the tile is given, padding included. It also applies while there
+        /// is no icon. The default of 0 leaves the size to the icon and the padding alone.
+        /// </summary>
+        public double MinTileDiameter
+        {
+            get => _minTileDiameter;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum tile diameter must be a finite number that is not negative.");
+
+                _minTileDiameter = value;
+                CalculateTileDiameter();
+                // Outlines are redrawn last so that they use the new size.
+                _itemOutlines.DrawItemOutlines(_acMapItem.ItemOutlines, TileDiameter);
+            }
+        }
+
         public double TileDiameter
         {
             get => _tileDiameter;
@@ -99,8 +120,8 @@
                 _itemOutlines.DrawItemOutlines(_acMapItem.ItemOutlines, TileDiameter);
             }
 
-            // An outline change only redraws. The diameter depends on the icon and the padding,
-            // not on the outlines.
+            // An outline change only redraws. The diameter depends on the icon, the padding and
+            // the minimum diameter, not on the outlines.
             if (e.PropertyName == nameof(ItemOutlines))
                 _itemOutlines.DrawItemOutlines(_acMapItem.ItemOutlines, TileDiameter);
         }
@@ -108,15 +129,22 @@
         private void CalculateTileDiameter()
         {
             // With no icon, the diameter keeps its previous value, which is 0 before any icon
-            // arrives.
+            // arrives. It is only raised when it lies below the minimum.
             if (IconImage == null)
+            {
+                if (TileDiameter < MinTileDiameter)
+                    TileDiameter = MinTileDiameter;
+
                 return;
+            }
 
             var iconImageWidth = IconImage.Width;
             var iconImageHeight = IconImage.Height;
             // The icon's diagonal plus padding on both sides, so the icon's corners fit inside the
             // circle. For example, a 30x40 icon with padding 5 gives sqrt(900+1600) + 10 = 60.
-            TileDiameter = System.Math.Sqrt(System.Math.Pow(iconImageWidth, 2) + System.Math.Pow(iconImageHeight, 2)) + TilePadding * 2;
+            var fittedDiameter = System.Math.Sqrt(System.Math.Pow(iconImageWidth, 2) + System.Math.Pow(iconImageHeight, 2)) + TilePadding * 2;
+            // A small icon still gets a tile of the minimum size.
+            TileDiameter = System.Math.Max(fittedDiameter, MinTileDiameter);
         }
 
         private void Dispose(bool disposing)
